The converter that picks a display name for a device model shows the internal name only when it starts with "AL". Any other product series always appears under its model name, and a view cannot change that. Let whoever declares the converter in XAML choose which internal name prefixes qualify, allowing several. Converters declared as they are today must keep showing exactly what they show now.

ModelNameToInternalNameConverter reads the "InternalName" property of the model and returns its value when that value starts with the literal "AL", compared ordinally. In every other case it returns the model name, or null when the bound value is not a model. The rule about which series shows its internal name is therefore fixed inside Convert. A screen that wants the same treatment for a second series needs either a second converter or a change to the literal, and changing the literal would affect every screen that uses this one.

I want the list of prefixes to be a public settable property on the converter, initialised to "AL". A converter is normally declared as a XAML resource, so an attribute there is a natural place for the choice, and two resources can carry different lists. The other candidate is the parameter argument, which Convert accepts but never reads. I prefer to leave it alone: a binding that passes something there today has it ignored, and giving it a meaning now could silently change what that binding shows. A single comma-separated string also keeps the XAML to one attribute, where a collection property would need nested elements.

Take a model named "Breaker 16" whose internal name is "BX-20". Today the result is "Breaker 16", because "BX-20" does not start with "AL". With the list left at its default the result is still "Breaker 16"; with the list set to "AL, BX" it becomes "BX-20". A model whose internal name is "AL-10" gives "AL-10" today and also under either of those lists.

The list needs some care of its own. Every string starts with an empty string, so a stray trailing comma must not make all internal names qualify; I trim each entry and skip the ones that end up empty. Trimming also lets people put a space after the comma. A list set to null or holding only separators matches nothing, so the model name is shown, which is a reasonable way to switch the internal name off. A missing internal name still falls back to the model name, and a value that is not a model still gives null. The comparison stays ordinal, so "al-10" does not match "AL". The property is a plain one, so changing it after a binding has been evaluated does not refresh that binding; setting it at declaration is the intended use.

The comments that describe the rule have to follow, both the summary at the top and the one beside the return. Tests should pin down the default behaviour for an "AL" name, for another name and for a missing one, and then a two-entry list matching on its second entry, a list with a trailing comma, a null list, and a difference in case that must not match.

@@ -1,6 +1,7 @@
 /*
  * Two one-way converters that read named properties from a device model. The first chooses a
- * display name from the model's "InternalName" string property. The second looks up the property
+ * display name from the model's "InternalName" string property, which is shown when it starts with
+ * one of a settable list of prefixes ("AL" by default). The second looks up the property
  * named by the converter parameter and returns it as a boxed decimal. It tries a constant-value
  * property first and then a string property, and falls back to 0 whenever nothing usable is found.
  */
@@ -16,14 +17,38 @@
     [ValueConversion(typeof(IModel), typeof(string))]
     public class ModelNameToInternalNameConverter : IValueConverter
     {
+        // Comma-separated prefixes of the internal names that are shown in place of the model name.
+        // Set it where the converter is declared. A null or blank list always shows the model name.
+        public string InternalNamePrefixes { get; set; } = "AL";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-model value leaves model null, so the result is null.
             var model = value as IModel;
             var internalName = model?.Property("InternalName") as IStringProperty;
-            // An internal name starting with "AL" is shown in place of the model name. Any other
+            // An internal name with a listed prefix is shown in place of the model name. Any other
             // internal name, short or missing, falls back to the model name.
-            return internalName?.Value?.StartsWith("AL", StringComparison.Ordinal) == true ? internalName.Value : model?.Name;
+            return HasListedPrefix(internalName?.Value) ? internalName.Value : model?.Name;
+        }
+
+        private bool HasListedPrefix(string internalName)
+        {
+            if (internalName == null || InternalNamePrefixes == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in InternalNamePrefixes.Split(','))
+            {
+                // Blank entries are skipped, because every name starts with an empty string.
+                var prefix = entry.Trim();
+                if (prefix.Length > 0 && internalName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(
